The level rule tests pin each rule at only one point. Enemy scaling is checked only on level 3. The challenge test looks only at the end of the run, so a challenge dropped after its first or second defeat would go unseen, as would the wrong button staying on the map. The path test never checks the default, corner-cutting path beyond its length. The pickup test never covers a weapon one shot short of full. I want each rule covered at the points where it could plausibly go wrong, without loosening any check that is already there.

The first test enters level 3 and compares every enemy against its prefab. Hit points must be raised by 1.3 and damage by 1.15, which the comment explains as level id / 10 and half of that. Because only one level is tried, a rule that multiplied by a fixed 1.3, or one that misread the level id, would pass as long as level 3 came out right. Level 0 gives the plainest check, since the factor should be exactly 1. Level 1 should give 1.1 for hit points and 1.05 for damage.

I want a theory over levels 0, 1 and 3 that works the factors out from the level id and reuses the same prefab lookup, `enemyPres[eb.name[2] - '0']`. I keep the existing fact unchanged, because it also pins the bomb count and the enemy count for level 3. Those counts are only known for level 3, so the theory asserts only the scaling. If a level had no enemies its loop would simply do nothing. That is acceptable, because levels 1 and 3 clearly have enemies. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The challenge test loses level 1's challenge, then level 2's, then level 1's twice more, and only then checks that `GameInformation.challenges` is `{ 2 }`. It never checks the state between steps. A rule that dropped a challenge on its first defeat, or counted defeats across both challenges, would change the list early. The button indices would then also shift under the loop. That could still end at `{ 2 }` by accident, or fail with an unclear click error.

I turn the `foreach` into an indexed loop over the same button sequence. After each of the first three defeats the test asserts that the list is still `{ 1, 2 }`. For the sequence 0, 1, 0, 0 the expected lists are `{1,2}`, `{1,2}`, `{1,2}` and then `{2}`, and the fourth is the existing final assertion. While both challenges remain, button 0 is level 1 and button 1 is level 2, so the indices the loop clicks stay valid.

The end of that test shows that `Canvas/Challenges/1` is hidden once one challenge is left. The map therefore packs the remaining challenges into the first buttons. The other half of that is that `Canvas/Challenges/0` must still be shown for the surviving level 2 challenge, and nothing checks it. A defeat-counting bug that emptied the map entirely would pass the present assertions. I add an `activeSelf` check on button 0.

In the path test the comment says level 1 has a column of wood at x 5 whose only gap is the door at y 2. The test proves that the four-direction search, `GetPath(..., false)`, finds nothing before the door breaks. The default search is only called afterwards, and only its `Count` is compared. Any path of x cells must cross column 5, and while the door stands every cell there is blocked. Cutting corners therefore cannot get through either, so the default search must also return null before the break. I assert that next to the existing null check.

After the break, the only check on the default path is `Count < path.Count`. A broken path with a skipped cell, a wrong end, or a step through a wall cell could still be shorter. I give it the same scrutiny as the four-direction path. It must start at `Cell(1, 2)` and end at `Cell(8, 4)`. It must contain `Pathing.NoteArray[5, 2]`, because the door is still the only way through column 5. Every cell after the first must have `type` 0. Each step must move at most one cell along x and at most one along y, and must actually move. The existing loop asserts distance 0.64 for the four-direction path. For eight directions a step is either 0.64 straight or about 0.905 diagonally. I check `Mathf.Abs` of each component against 0.65 and the magnitude against 0.63, which leaves room for float rounding at the 0.64 grid. `Mathf` comes from UnityEngine, which the file already imports.

I considered a fixed expected length for the default path. The exact count depends on how the search breaks ties between equal diagonal routes, and that is not a rule of the level. The per-step bounds and fixed endpoints pin what matters without tying the test to one route.

The pickup test proves, among other things, that a pickup on an empty rocket gives 6, the HUD shows "6", and a pickup on a full rocket leaves it at `maxCapacity`. The second case only shows that a full weapon does not grow. It does not show that a partly filled weapon is capped. An adding rule that skipped full weapons but otherwise added the whole amount would pass. The case that tells these apart is one shot short of full.

With `nowCapacity = maxCapacity - 1`, the present code's intent is that the pickup tops the rocket up to `maxCapacity` and no further. An uncapped rule would give `maxCapacity + 5`. I also assert that the HUD text is `maxCapacity.ToString()`, since the first pickup already shows the HUD follows the count. The pistol must stay at 0, as in the first part. The later pickups carry no incubator, just like the existing full-capacity pickup, so I rely on the same handling the test already exercises. I don't assert whether the full-capacity pickup disappears, because nothing in the file says what happens to it.

Every new case starts with `Play.Start()` or continues a test that already did. Each ends with `Play.NoErrors()` where the surrounding test already does, so any error logged by the new paths is still caught. No existing assertion is removed or weakened. The `foreach` over a literal array becomes a `for` over the same array in the same order, so the clicks are unchanged.

@@ -30,6 +30,27 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EnemiesAreScaledByTheirLevelId(int level)
+    {
+        Play.Start();
+        Play.EnterLevel(level);
+
+        // Hit points grow by a tenth of the level id, damage by a twentieth.
+        float hpScale = 1 + level / 10f;
+        float damageScale = 1 + level / 20f;
+        foreach (EnemyBase eb in GM_L.enemys)
+        {
+            EnemyBase pre = CreateMapManage.Singleton.enemyPres[eb.name[2] - '0'].GetComponent<EnemyBase>();
+            Assert.Equal(pre.hp * hpScale, eb.maxHp, 3);
+            Assert.Equal(pre.damage * damageScale, eb.damage, 3);
+        }
+        Play.NoErrors();
+    }
+
     [Fact]
     public void ThreeDefeatsOfAChallengeRemoveItWhateverIsPlayedBetween()
     {
@@ -37,19 +58,27 @@
         GameInformation.challenges.AddRange(new[] { 1, 2 });
         Play.Click("Canvas/PanelKnapsack/ViewPort/Contents/KnapItemPre(Clone)[0]/BtnEquip");
         // The challenge of level 1 is lost once, then that of level 2, then that of level 1 twice more.
-        foreach (int button in new[] { 0, 1, 0, 0 })
+        int[] buttons = { 0, 1, 0, 0 };
+        for (int i = 0; i < buttons.Length; i++)
         {
             Play.Click("Canvas/Map");
-            Play.Click("Canvas/Challenges/" + button);
+            Play.Click("Canvas/Challenges/" + buttons[i]);
             Play.WaitLoaded();
             GM_L.playerBase.OnDamage(1000);
             // The first wave is due after 2 seconds; the defeat is seen after it.
             StandIn.Run(3);
             Play.Click("Canvas/DefeatPanelPre(Clone)/DefeatPanel/Back");
+            // Up to the third defeat of level 1 both challenges stay on offer.
+            if (i < buttons.Length - 1)
+            {
+                Assert.Equal(new[] { 1, 2 }, GameInformation.challenges);
+            }
         }
         Assert.Equal(new[] { 2 }, GameInformation.challenges);
         Play.Click("Canvas/Map");
         Assert.False(Play.Find("Canvas/Challenges/1").activeSelf);
+        // The challenge of level 2 is still offered, on the first button.
+        Assert.True(Play.Find("Canvas/Challenges/0").activeSelf);
     }
 
     [Fact]
@@ -59,6 +88,8 @@
         Play.EnterLevel(1);
         // Level 1: a column of wood at x 5 with a door at y 2 parts the player (1, 2) from the enemies' side.
         Assert.Null(Pathing.GetPath(Cell(1, 2), Cell(8, 4), false));
+        // Cutting across corners does not get through a closed column either.
+        Assert.Null(Pathing.GetPath(Cell(1, 2), Cell(8, 4)));
 
         CanBreak door = null;
         foreach (CanBreak cb in Play.All<CanBreak>())
@@ -78,7 +109,20 @@
             Assert.Equal(0.64f, Vector3.Distance(path[i - 1].worldPos, path[i].worldPos), 3);
         }
         // The default lets chasers cut across: a shorter way to the same cell.
-        Assert.True(Pathing.GetPath(Cell(1, 2), Cell(8, 4)).Count < path.Count);
+        List<Note> across = Pathing.GetPath(Cell(1, 2), Cell(8, 4));
+        Assert.True(across.Count < path.Count);
+        Assert.Equal(Cell(1, 2), across[0].worldPos);
+        Assert.Equal(Cell(8, 4), across[across.Count - 1].worldPos);
+        // It still has to pass through the broken door, the only gap in the column.
+        Assert.Contains(Pathing.NoteArray[5, 2], across);
+        for (int i = 1; i < across.Count; i++)
+        {
+            Assert.Equal(0, across[i].type);
+            // Eight directions: at most one cell along x and one along y.
+            Vector3 step = across[i].worldPos - across[i - 1].worldPos;
+            Assert.True(Mathf.Abs(step.x) < 0.65f && Mathf.Abs(step.y) < 0.65f);
+            Assert.True(step.magnitude > 0.63f);
+        }
         Play.NoErrors();
     }
 
@@ -104,10 +148,19 @@
         Assert.False(incu.isHave);
         Assert.True(pickup == null);
 
+        // One short of full: the pickup tops it up to capacity and no further.
+        rocket.nowCapacity = rocket.maxCapacity - 1;
+        Object.Instantiate(GM_L.rewardBulletPre, GM_L.player.position, Quaternion.identity);
+        Play.Frames(2);
+        Assert.Equal(rocket.maxCapacity, rocket.nowCapacity);
+        Assert.Equal(rocket.maxCapacity.ToString(), Play.Text("Canvas/Weapon0/CurBulletNum"));
+        Assert.Equal(0, pistol.nowCapacity);
+
         rocket.nowCapacity = rocket.maxCapacity;
         Object.Instantiate(GM_L.rewardBulletPre, GM_L.player.position, Quaternion.identity);
         Play.Frames(2);
         Assert.Equal(rocket.maxCapacity, rocket.nowCapacity);
+        Assert.Equal(rocket.maxCapacity.ToString(), Play.Text("Canvas/Weapon0/CurBulletNum"));
         Play.NoErrors();
     }
 }
